Tokens issued by the token endpoint carry no issuer or audience at all, and there is no way to configure them. A service that receives one of these tokens cannot tell from the token which system issued it or which clients it was meant for. Deployments want to set an issuer and an audience next to the path, lifetime and signing credentials, and have them appear as the standard iss and aud claims. Existing setups that configure neither must keep getting exactly the tokens they get today.

Today the middleware builds every JwtSecurityToken with issuer: null and audience: null, and the comment above that call admits it: "No issuer or audience is set." The options class has only Path, Expiration and SigningCredentials, so nothing lets a deployment change this. The resulting payload holds the identity claims plus nbf and exp, and nothing that says where the token came from or who should accept it.

The root cause is that TokenProviderOptions is the only configuration channel into the middleware, and it has no slot for these two values. Since the constructor reads everything it needs from options.Value once, the natural place for the feature is two new properties, Issuer and Audience, on TokenProviderOptions, read at construction like the rest and passed straight to the JwtSecurityToken constructor, which already accepts them by name.

I considered adding iss and aud as ordinary claims in GetIdentity, next to NameIdentifier, Name and Username. That would mix token metadata into the identity lookup, and the JwtSecurityToken constructor already merges its issuer and audience arguments into the payload, so doing it by hand would duplicate what the library does and risk two conflicting values if someone later set both. Passing them as the named arguments that are currently null is the smallest and clearest route.

Backwards compatibility is the main constraint. The handler elsewhere in the program constructs a static TokenProviderOptions and wraps the middleware in it; it probably does not touch any new property, so both values will be null there. JwtSecurityToken with a null issuer and null audience writes neither claim, which is exactly today's behaviour, so the defaults of the new properties have to be null and nothing else.

Configuration values often arrive as empty strings rather than null, for example from a settings file with an empty entry. JwtSecurityToken would then write "iss":"" into every token, which is worse than no claim at all because a consumer might treat an empty issuer as a real value. So I normalise both values once in the constructor: null, empty or whitespace-only becomes null, anything else is trimmed. A small private helper does this for both, and the results live in two readonly fields, _issuer and _audience, so GenerateToken does not repeat the check on every request.

Doing the normalisation in the constructor keeps the existing "read once" contract described in the header comment. It also means that mutating the options object after the middleware is built has no effect on the issuer and audience, unlike Path and Expiration today, which are read from it on every request. The header comment needs a small update so that it lists issuer and audience among the things the options supply.

The comment above the token construction also has to change, because "No issuer or audience is set" would become false whenever either option is configured. The first part of that comment, about notBefore and expires sharing one timestamp and the default one-day Expiration giving 86400 seconds equal to expires_in, stays true and stays as it is.

I am keeping the JSON response untouched. It still holds only access_token and expires_in; echoing the issuer back to the client adds nothing the client cannot read from the token itself and would change the response shape that callers rely on. The claims built in GetIdentity keep their "LOCAL AUTHORITY" issuer strings; those belong to the in-memory Claim objects and are not what the iss claim of the serialized token means, so tying them to the new option would be a separate and unasked-for change.

A single audience string matches what the JwtSecurityToken constructor takes. Supporting several audiences would need building the payload manually, and nothing in the current code points at a need for that, so one string per token is enough for now.

Concrete examples. With Issuer and Audience left unset, a successful POST yields a payload with the NameIdentifier, Name and Username claims plus nbf and exp, and no iss or aud, the same as under the current lines. With Issuer set to "spark" and Audience set to "spark-clients", the same request now yields the same claims plus "iss":"spark" and "aud":"spark-clients", while expires_in in the response is still 86400 with the default lifetime. With Issuer set to "   " the helper turns it into null and the token again has no iss claim; with " spark " it becomes "spark".

Edge cases beyond blank strings are few. Failed logins never reach token construction, so the 400 "Invalid username or password." path is unaffected, as are the 400 "Bad request." response and the ordinal path check. Setting only one of the two options is valid and produces only that claim. Any service that validates these tokens will probably need its own validation parameters adjusted if it wants to check the new claims, but that lives outside this middleware and is a choice for each consumer.

A test should post valid form credentials through the middleware with both options set, read the returned access_token with JwtSecurityTokenHandler.ReadJwtToken, and assert that Issuer equals the configured value and Audiences contains the configured audience. A second case with both options null should assert that the payload contains no iss and no aud, and a third with whitespace-only values should assert the same, pinning down the normalisation.

@@ -3,7 +3,8 @@
  * middleware. At the configured path it rejects anything but a form POST with 400, then
  * GenerateToken reads the credentials and GetIdentity looks up a matching Account in MongoDB. The
  * resulting claims are signed into a token returned as JSON. TokenProviderOptions supplies the
- * path, lifetime and signing credentials, read once in the constructor.
+ * path, lifetime, signing credentials and the optional issuer and audience, all read once in the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
     {
         private readonly RequestDelegate _next;
         private readonly TokenProviderOptions _options;
+        private readonly string _issuer;
+        private readonly string _audience;
 
         public TokenProviderMiddleware(
             RequestDelegate next,
@@ -38,6 +41,10 @@
         {
             _next = next;
             _options = options.Value;
+            // Blank values mean "not configured", so an empty setting does not put an empty
+            // iss or aud claim into every token.
+            _issuer = NormalizeClaimValue(_options.Issuer);
+            _audience = NormalizeClaimValue(_options.Audience);
         }
 
         /// <summary>
@@ -77,12 +84,13 @@
             }
 
             // notBefore and expires share one timestamp, so the default one-day Expiration gives
-            // exactly 86400 seconds, the same figure sent as expires_in. No issuer or audience is
-            // set.
+            // exactly 86400 seconds, the same figure sent as expires_in. The iss and aud claims
+            // appear only when TokenProviderOptions names an Issuer or Audience; otherwise the
+            // token carries neither.
             var now = DateTime.UtcNow;
             var jwt = new JwtSecurityToken(
-                issuer: null,
-                audience: null,
+                issuer: _issuer,
+                audience: _audience,
                 claims: identity.Claims,
                 notBefore: now,
                 expires: now.Add(_options.Expiration),
@@ -96,6 +104,18 @@
 
             context.Response.ContentType = "application/json";
             await context.Response.WriteAsync(JsonConvert.SerializeObject(response, new JsonSerializerSettings { Formatting = Newtonsoft.Json.Formatting.Indented }));
+        }
+
+        /// <summary>
+        /// Turns a configured issuer or audience into the value written to the token: null,
+        /// empty or whitespace-only becomes null so the claim is left out, anything else is
+        /// trimmed.
+        /// </summary>
+        private static string NormalizeClaimValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return value.Trim();
         }
 
         private Task<ClaimsIdentity> GetIdentity(string mail, string password)
@@ -137,6 +157,18 @@
         public TimeSpan Expiration { get; set; } = TimeSpan.FromDays(1);
         public SigningCredentials SigningCredentials { get; set; }
 
+        /// <summary>
+        /// Value written to the iss claim of every issued token. Null, empty or whitespace-only
+        /// leaves the claim out, which is the default. Surrounding whitespace is ignored.
+        /// </summary>
+        public string Issuer { get; set; }
+
+        /// <summary>
+        /// Value written to the aud claim of every issued token. Null, empty or whitespace-only
+        /// leaves the claim out, which is the default. Surrounding whitespace is ignored.
+        /// </summary>
+        public string Audience { get; set; }
+
     }
 
 
